Device detection gives up on a USB scan the first time enumeration throws. A brief fault while a device is being plugged in or is restarting is then treated like a scan that found nothing. If it hits the first scan, the auto profile is loaded even though a device is attached. Make detection ride out short enumeration faults by trying again a few times, with a short pause, before the scan counts as failed. Leave a debug trace for each retry, do not keep retrying once the form is gone, and keep scans that succeed, including empty ones, as fast as today.

The tick handler stops timerDeviceDetect and starts USBDeviceAG.EnumDevices once on a background task, then hands the finished task to rescanCompleted. There is exactly one chance per tick. If that one call throws, the task carries an exception, usbList becomes null, and the comparison usbList?.Count > 0 is false. From then on the flag logic cannot tell "the bus could not be read" from "the bus is empty".

That matters most at the first scan. While startconnectDevice is still false, a null list leaves it false, and the next check sets it and awaits LoadProfile with appConfig.pathAutoProfile. The auto profile is meant for the case where nothing is attached, so loading it because of a momentary enumeration error is the wrong outcome. USB enumeration is the sort of call that can probably fail for a moment while a device is appearing or restarting, so one attempt is a thin basis for that decision.

Take a first scan where the first call throws and a second call would return two devices. Today the list is null, startconnectDevice is still false, and the auto profile loads. With the retry, the first exception is logged, the thread pauses 500 ms, the second call returns two devices, usbList?.Count is 2, the flag becomes true and the auto profile is skipped. Now take three calls that all throw: two retry messages are logged, there are two pauses, and the third exception leaves the method. The task faults, the list is null as it is now, and the auto profile still loads, about a second later plus whatever the extra calls take.

I considered changing rescanCompleted so that a failed scan does not set the flag and the next tick sorts things out. That depends on something restarting the timer after a failure, and since the tick handler only stops it, I would have to check that elsewhere first. Retrying inside the background task needs no such assumption: the timer is already stopped, so no other tick starts a second enumeration during the pauses, and rescanCompleted still receives one finished task per tick.

I keep EnumDevicesWithRetry synchronous instead of making it async. An OperationCanceledException escaping an async method would turn the task into a cancelled one with a null Exception, and reading Result would then throw. Run through StartNew as a plain method, any exception faults the task exactly as it does now. The cost is a background thread asleep for at most two pauses of 500 ms, which is acceptable here, and the UI thread never waits on it.

The retry decision sits in an exception filter. When attempts are used up, or when the form reports IsDisposed, the filter is false and the exception passes through untouched, so rescanCompleted sees the real error and not a wrapper made by the loop. The IsDisposed check stops a closing program from starting further rounds. If the form is disposed during a pause, one more call may still happen, which is harmless: its failure is not retried.

Only exceptions trigger another attempt. An empty list is a valid answer and returns immediately, so a machine with no device attached gets its auto profile with no added delay. Three attempts and 500 ms are judgement values, so I name them as constants beside the handler where they are easy to tune. The comments about failed scans also need wording that reflects the retries, because "failed" now means the retries did not help.

A test should pin four things: a throw followed by a list yields that list, an empty list causes a single call, three throws surface the last exception after exactly three calls, and a disposed form gets no second attempt. USBDeviceAG.EnumDevices is called statically, so such a test would need a way to substitute the enumeration. I do not add that here; a manual check with a device being replugged covers the main path.

@@ -1,6 +1,7 @@
 /*
  * Detects AG USB devices on a timer tick and reconciles the form's device list with each scan
- * result. The tick stops the timer and enumerates devices on a background task. rescanCompleted
+ * result. The tick stops the timer and enumerates devices on a background task, where an
+ * enumeration that throws is repeated a few times before the scan fails. rescanCompleted
  * then logs any failure and may load the auto profile. It marks vanished devices on the UI thread
  * through Invoke and passes every found device to NewDeviseConnectedAsync. Other helpers close the
  * init overlay on the UI thread, poll a device until its C flag reads 3, read comma-separated flag
@@ -47,14 +48,43 @@
 {
     public partial class MainForm : XtraForm
     {
+        // Number of times one tick tries to enumerate the devices before the scan counts as failed.
+        private const int DeviceScanAttempts = 3;
+
+        // Pause between two attempts of the same scan, in milliseconds.
+        private const int DeviceScanRetryDelayMs = 500;
+
         public void timerDeviceDetect_Tick(object sender, EventArgs e)
         {
             // Stopping the timer keeps another tick from starting a second enumeration while this
-            // one runs.
+            // one runs or waits to retry.
             timerDeviceDetect.Stop();
             // The continuation runs on a thread-pool thread, which is why the later UI work goes
             // through Invoke.
-            Task.Factory.StartNew(USBDeviceAG.EnumDevices).ContinueWith(r => rescanCompleted(DeviceKind.AGDevices, r));
+            Task.Factory.StartNew(EnumDevicesWithRetry).ContinueWith(r => rescanCompleted(DeviceKind.AGDevices, r));
+        }
+
+        /// <summary>
+        /// Enumerates the devices and repeats the call when it throws, up to DeviceScanAttempts
+        /// calls in total. An empty list is a valid result and is returned at once. It blocks
+        /// between attempts, so it must not run on the UI thread.
+        /// </summary>
+        private List<IUSBDevice> EnumDevicesWithRetry()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return USBDeviceAG.EnumDevices();
+                }
+                // The last failure, or any failure after the form is disposed, is not caught here
+                // and faults the scan task.
+                catch (Exception ex) when (attempt < DeviceScanAttempts && !IsDisposed)
+                {
+                    logger.LogDebug(ex, "Scan attempt {Attempt} of {Total} failed, retrying", attempt, DeviceScanAttempts);
+                    System.Threading.Thread.Sleep(DeviceScanRetryDelayMs);
+                }
+            }
         }
 
         private async void rescanCompleted(DeviceKind devKind, Task<List<IUSBDevice>> task)
@@ -75,8 +105,8 @@
             // Reading Result on a faulted task would throw, so a failed scan gives null instead.
             List<IUSBDevice>? usbList = (task.Exception != null) ? null : task.Result;
 
-            // With a null list, the lifted comparison is false, so a failed scan counts the same
-            // as finding no devices.
+            // With a null list, the lifted comparison is false, so a scan that its retries could
+            // not save counts the same as finding no devices.
             if (usbList?.Count > 0)
             {
                 startconnectDevice = true;
@@ -85,6 +115,7 @@
             // The auto profile loads only if no scan has yet set the flag. For example, a first
             // scan with 0 devices loads it, while a first scan with 2 devices sets the flag above
             // and skips it.
+            // A first scan that still fails after its retries loads it too.
             if (startconnectDevice == false)
             {
                 startconnectDevice = true;
